Asking whether a language is supported gives the wrong answer when its name is spelled in another valid way. "pt-br" is refused although "pt-BR" is accepted, and Simplified Chinese is refused under its current name "zh-Hans", both as a name and as a culture object. Culture names should match in any casing, and "zh-Hans" should count as supported, so that users of a supported language are not turned away.

The string overload of IsSupported compares with ==, and the comment above that line already admits the consequence: "pt-BR" matches and "pt-br" does not. Culture names are not case-sensitive in .NET, where GetCultureInfo accepts either casing, so a name from a browser header, a configuration file or a URL can easily arrive in lower case. For a membership question the strict comparison is simply wrong. With "pt-br" the present line compares it against "pt-BR", finds no equal name and returns false.

The second half of the problem is Simplified Chinese. The set carries it as "zh-CHS", the older name, while "zh-Hans" is the current name for the same language. Ignoring case does nothing here, because the two names differ in their letters. The CultureInfo overload fails as well: Contains relies on CultureInfo equality, which looks at the culture name, so a culture object for "zh-Hans" is not equal to one for "zh-CHS". Today both overloads answer false for it.

Swapping the listed culture for "zh-Hans" would only turn the problem round, and it would change the culture handed out by All, whose name callers probably use to pick translations or store a preference. I therefore leave the set alone and teach the two queries about the second name through one small private helper. It answers true only when the name is "zh-Hans" in any casing and "zh-CHS" is really in the set, so it stops applying by itself if that language is ever dropped. For casing I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, since under Turkish rules "IT" and "it" need not match. That needs the System namespace imported.

I could send the CultureInfo overload entirely through the name check, but that would loosen it more than needed: equality also takes the sort order into account, and a culture with an alternate sort can share its name with a listed one. Keeping Contains first and adding only the alias leaves those answers as they are. Null needs care, because Contains quietly returns false for a null culture, so I test for null before reading Name. A null string also stays false, since string.Equals against a real name is false and the helper's first condition fails.

Afterwards "pt-br" and "PT-BR" both give true, "zh-hans" gives true, and a "zh-Hans" culture object gives true, while "pt" still gives no match through "pt-BR" because whole names are compared. Tests should pin down those cases, both null cases, and an unknown name such as "xx" staying false. One thing still has to be checked: any caller that takes an accepted string and uses it directly as a lookup key may now receive "zh-Hans" or an unusual casing. The comment about case-sensitivity becomes false, so it is rewritten, and the header gains a sentence on how names match.

@@ -2,8 +2,10 @@
  * Holds a fixed set of supported cultures, built once in the static constructor, and answers
  * membership queries against it by CultureInfo, by culture name or by LCID. The list is sorted by
  * LCID after it is built, so All enumerates the cultures in LCID order rather than in the order
- * they are added.
+ * they are added. Culture names match in any casing, and Simplified Chinese is recognised by its
+ * current name "zh-Hans" as well as by the older "zh-CHS" under which it is listed.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -62,14 +64,30 @@
 
 		public static bool IsSupported(CultureInfo culture)
 		{
-			return _languages.Contains(culture);
+			if (_languages.Contains(culture))
+			{
+				return true;
+			}
+
+			// CultureInfo equality looks at the name, so a listed language that comes in under
+			// its other name has to be checked separately.
+			return culture != null && IsOtherNameOfListed(culture.Name);
 		}
 
 		public static bool IsSupported(string culture)
 		{
-			// Name matching uses string ==, which is ordinal and case-sensitive, so "pt-BR"
-			// matches but "pt-br" does not.
-			return _languages.Any(l => l.Name == culture);
+			// Culture names are not case-sensitive, so "pt-br" matches "pt-BR". The comparison is
+			// ordinal to keep the result independent of the current culture.
+			return _languages.Any(l => string.Equals(l.Name, culture, StringComparison.OrdinalIgnoreCase))
+				|| IsOtherNameOfListed(culture);
+		}
+
+		private static bool IsOtherNameOfListed(string name)
+		{
+			// Simplified Chinese is listed as "zh-CHS"; "zh-Hans" is the current name of the
+			// same language.
+			return string.Equals(name, "zh-Hans", StringComparison.OrdinalIgnoreCase)
+				&& _languages.Any(l => l.Name == "zh-CHS");
 		}
 
 		public static bool IsSupported(int lcid)
